The four lookups on the notafiscalservico table (access key, RPS key, existence check and emission environment) each write out the same query and the same seven-column invoice key in full. Nothing keeps those copies in step: a correction to the key made in one lookup and missed in another would make them answer about different invoices without any error. The rule for identifying an invoice should be stated once and used by all four. Public signatures, the SQL sent to the database and the results callers receive must stay exactly as they are.

The four public lookups here do nearly the same thing. Each starts a StringBuilder, writes a SELECT with one item, names notafiscalservico, writes WHERE, fills a WhereCollection with seven conditions, appends it and passes the text to ExecuteScalar. What really differs is small: the selected item is chaveacessonfse, chaveacessorps, the constant 1 or ambienteemissaonfse, and the scalar is then converted with Cast.ToString or Cast.ToInt32. Everything else is the same text four times over.

The repeated part is also the part that matters most. The seven columns grupo, empresa, filial, unidade, diferenciadornumero, serie and numero are what makes a query hit one invoice and not several. The comment in PegarChaveAcessoNFSe says that every lookup in the class filters on all of them, but that sentence is only a promise. Nothing in the code holds the other three methods to it, and a reader has to compare twenty-eight Add calls to confirm it.

The way this goes wrong is quiet. Suppose one copy loses its serie condition during some later change. The query is still valid SQL, ExecuteScalar still returns a single value, and the method still returns a plausible key or number. It may simply belong to an invoice with the same numero in another serie. Exists could then say true for one invoice while PegarChaveRPS reads from another, and no exception would point at the cause.

So I want one place that knows how an invoice is identified, with the four methods stating only what they select and how they convert it. I do this with a private method, MontarConsultaPorChave, which takes the select item followed by the seven key values and returns the finished SQL text. Each public method becomes a call to it, then its existing return expression working on that text.

I considered sharing only the WHERE conditions and leaving the SELECT and FROM lines in each method. That would cure the worst of the drift, but the table name and the query frame would still be written four times, and each method would keep a StringBuilder just to join two pieces. Since all four queries have the same frame and vary in one item, building the whole text in one place is the more honest division.

I also considered going further and having the shared method run the query and hand back the raw scalar. That would oblige me to write down a return type for ExecuteScalar, which is probably object but is not something these lines settle. Leaving the ExecuteScalar call directly inside Cast.ToString or Cast.ToInt32 keeps the conversion bound exactly as it is now, and it keeps each public method readable: here is the query, here is what its result means.

A small class to carry the seven key values is another option, and it would shorten the argument lists. The public signatures take seven separate integers, though, and callers probably pass them by position, so such a type would exist only to be filled and unpacked again inside this class. It is more machinery than four short queries deserve. I keep the parameters in the same order and with the same names as the public methods, so each call can be checked at a glance.

That order deserves care, because all seven values are int and the compiler will not object to two being swapped. With the present layout a swap would have to happen in an Add call, where the column name sits beside the value. In the new layout the pairing of column and value happens once, in the shared method, and the remaining risk is the argument order in four calls. Those calls are identical after their first argument, which makes an odd one easy to spot.

The generated text must not move at all. Take PegarChaveAcessoNFSe with grupo 1, empresa 2, filial 3, unidade 1, diferenciadornumero 0, serie 5 and numero 1234. Today the text is a SELECT line, a line with three spaces, chaveacessonfse and a trailing space, the FROM notafiscalservico line, the WHERE line, and whatever WhereCollection renders for those seven conditions. The new method writes the three spaces and the trailing space around the item it receives, makes the same Add calls in the same order, and so yields the same string.

Exists is the second example worth following, because what it selects is not a column. It passes "1" as the item, which gives the same line as the literal it writes today. When a row matches, the scalar is 1, and 1 is greater than 0, so the result is true; when the converted value is 0, the result is false. The comparison stays in Exists itself. Because an expression and not only a column name can arrive there, I call the parameter pExpressao.

The order of conditions needs to survive as well. The grupo condition is added without a logical operator and the six that follow carry OperadorLogico.AND, so grupo has to be first or the WHERE would lack a connector in the wrong spot. The comment explaining this moves with the code into the shared method, as does the one about the WHERE keyword already being in the text. They then sit beside the only lines they describe.

The case of no matching row is not altered either. The comment in PegarChaveAcessoNFSe says the outcome depends on Cast.ToString for a missing value, and that stays true because the same conversion receives the same scalar. The same goes for Cast.ToInt32 in PegarAmbienteEmissao, where a missing row and a stored value may be hard to tell apart. That is a question about the meaning of the result, and I leave it alone here.

The shared method can be private and static: it uses only its arguments and touches neither the connection nor any other state of the instance. Being private, it adds nothing that other code could come to depend on. The select item goes into the text exactly as given, so I note in its documentation that it is a fixed text chosen by this class, which all four calls respect. I place it in its own region after the public methods and document its parameters as the others are.

A test should pin the text sent to ExecuteScalar for each of the four methods, using seven distinct key values such as 1 to 7 so that a swapped argument shows up at once. Comparing the four texts after their SELECT item should find them identical, which is the very property this work is meant to secure. On top of that, one stored invoice and a second differing only in serie would show that every lookup answers for the right row, and that Exists is false for a serie that was never saved.

@@ -33,30 +33,10 @@
         /// <returns>Chave de acesso da nota fiscal de serviço eletronica - NFSe da tabela notafiscalservico.</returns>
         public string PegarChaveAcessoNFSe(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
-            // The seven key columns (grupo, empresa, filial, unidade, diferenciadornumero, serie,
-            // numero) identify one invoice row, and every lookup in this class filters on all of
-            // them.
-            var sql = new StringBuilder();
-            sql.AppendLine("SELECT ");
-            sql.AppendLine("   chaveacessonfse ");
-            sql.AppendLine("FROM notafiscalservico ");
-            sql.AppendLine("WHERE ");
-            // The first condition has no logical operator; each later one is joined with AND, so
-            // the order of these Add calls decides which one comes without a connector.
-            WhereCollection where = new WhereCollection();
-            where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            where.Add("filial", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-            where.Add("unidade", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-            where.Add("diferenciadornumero", "int", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
-            where.Add("serie", "int", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
-            where.Add("numero", "int", OperadorRelacional.Igual, pNumero, OperadorLogico.AND);
-            // The WHERE keyword is already in the text, so the collection must contribute only the
-            // conditions.
-            sql.Append(where.ToString());
+            var sql = MontarConsultaPorChave("chaveacessonfse", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             // The scalar result is converted to a string; what comes back when no row matches
             // depends on Cast.ToString for a missing value.
-            return Cast.ToString(this.ExecuteScalar(sql.ToString()));
+            return Cast.ToString(this.ExecuteScalar(sql));
         }
 
         /// <summary>
@@ -74,22 +54,9 @@
         {
             // The filter is the same as for the access key; only the selected column,
             // chaveacessorps, differs.
-            var sql = new StringBuilder();
-            sql.AppendLine("SELECT ");
-            sql.AppendLine("   chaveacessorps ");
-            sql.AppendLine("FROM notafiscalservico ");
-            sql.AppendLine("WHERE ");
-            WhereCollection where = new WhereCollection();
-            where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            where.Add("filial", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-            where.Add("unidade", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-            where.Add("diferenciadornumero", "int", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
-            where.Add("serie", "int", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
-            where.Add("numero", "int", OperadorRelacional.Igual, pNumero, OperadorLogico.AND);
-            sql.Append(where.ToString());
+            var sql = MontarConsultaPorChave("chaveacessorps", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             // The RPS key comes back as text, under the same no-row handling as the access key.
-            return Cast.ToString(this.ExecuteScalar(sql.ToString()));
+            return Cast.ToString(this.ExecuteScalar(sql));
         }
 
         /// <summary>
@@ -107,23 +74,10 @@
         {
             // Selecting the constant 1 turns the check into a test of whether any row matches the
             // key.
-            var sql = new StringBuilder();
-            sql.AppendLine("SELECT ");
-            sql.AppendLine("   1 ");
-            sql.AppendLine("FROM notafiscalservico ");
-            sql.AppendLine("WHERE ");
-            WhereCollection where = new WhereCollection();
-            where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            where.Add("filial", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-            where.Add("unidade", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-            where.Add("diferenciadornumero", "int", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
-            where.Add("serie", "int", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
-            where.Add("numero", "int", OperadorRelacional.Igual, pNumero, OperadorLogico.AND);
-            sql.Append(where.ToString());
+            var sql = MontarConsultaPorChave("1", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             // A matching row yields 1, which is above 0; the result is false only when the
             // converted value is 0 or less.
-            return Cast.ToInt32(this.ExecuteScalar(sql.ToString())) > 0;
+            return Cast.ToInt32(this.ExecuteScalar(sql)) > 0;
         }
 
         /// <summary>
@@ -141,11 +95,40 @@
         {
             // The environment is stored per invoice here, separate from the emitter-level value
             // that G2KA.AmbienteEmissao reads.
+            var sql = MontarConsultaPorChave("ambienteemissaonfse", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            // The raw integer is returned without mapping to Ambiente; callers must interpret the
+            // value themselves.
+            return Cast.ToInt32(this.ExecuteScalar(sql));
+        }
+
+        #endregion Métodos
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Monta a consulta de um único valor da tabela notafiscalservico, filtrando pela chave completa da nota.
+        /// </summary>
+        /// <param name="pExpressao">Coluna ou constante a selecionar; texto fixo definido por esta classe, incluído na consulta como está.</param>
+        /// <param name="pGrupo">Código do grupo.</param>
+        /// <param name="pEmpresa">Código da empresa.</param>
+        /// <param name="pFilial">Código da filial.</param>
+        /// <param name="pUnidade">Código da Unidade.</param>
+        /// <param name="pDiferenciadorNumero">Código do diferenciador do número.</param>
+        /// <param name="pSerie">Código da serie.</param>
+        /// <param name="pNumero">Número da nota.</param>
+        /// <returns>Comando SQL pronto para execução.</returns>
+        private static string MontarConsultaPorChave(string pExpressao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            // The seven key columns (grupo, empresa, filial, unidade, diferenciadornumero, serie,
+            // numero) identify one invoice row, and every lookup in this class filters on all of
+            // them through this method.
             var sql = new StringBuilder();
             sql.AppendLine("SELECT ");
-            sql.AppendLine("   ambienteemissaonfse ");
+            sql.AppendLine("   " + pExpressao + " ");
             sql.AppendLine("FROM notafiscalservico ");
             sql.AppendLine("WHERE ");
+            // The first condition has no logical operator; each later one is joined with AND, so
+            // the order of these Add calls decides which one comes without a connector.
             WhereCollection where = new WhereCollection();
             where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
             where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
@@ -154,12 +137,12 @@
             where.Add("diferenciadornumero", "int", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
             where.Add("serie", "int", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
             where.Add("numero", "int", OperadorRelacional.Igual, pNumero, OperadorLogico.AND);
+            // The WHERE keyword is already in the text, so the collection must contribute only the
+            // conditions.
             sql.Append(where.ToString());
-            // The raw integer is returned without mapping to Ambiente; callers must interpret the
-            // value themselves.
-            return Cast.ToInt32(this.ExecuteScalar(sql.ToString()));
+            return sql.ToString();
         }
 
-        #endregion Métodos
+        #endregion Métodos Privados
     }
 }
